The device test checks language, country and locale only for ko_KR. For the Japanese, Chinese and French starts it checks nothing but the code page, so a wrong language, country or locale there would go unnoticed.

Those starts also run inside the same test before the Android id checks. The id checks then call an activity from a device that has since been replaced.

Each locale should be its own case, checking language, country, locale and code page together. One more case should show that only Chinese code pages depend on the country.

Today DeviceFactsAndCodePages starts a device as ko_KR and checks the full set of facts there: language, country, locale, model name, client version, OS type, code page and the Android id. It then calls Droid.Start four more times, for ja_JP, zh_CN, zh_TW and fr_FR. After each of those starts it only asserts GetCodePage, with 932, 936, 950 and 0. The opening comment gives the rule being tested: code pages follow the language and, for Chinese only, the country as well.

The first weakness is coverage. The rule says the country matters only for Chinese, but no case checks that. A Korean device in another country is never started, so a code page that accidentally depended on the country for every language would still pass. GetLanguage, GetCountry and GetLocale are also only pinned for Korean, so nothing shows that the locale is built from whatever language and country the device reports.

The second weakness is an awkward order. After the four restarts, the test sets AndroidHost.AndroidId and calls activity.GetAndroidId() on the activity returned by the very first Droid.Start("ko", "KR"). By then that device has been replaced several times. The id checks probably still work, because the comment says GetAndroidId reads the host value on each call. Still, the test relies on an activity that is no longer current.

I want each locale in its own xunit [Theory] case with [InlineData] rows of language, country and expected code page. Every row starts its own device, so the cases don't depend on each other. Each row checks GetLanguage, GetCountry, GetLocale (expected as language + "_" + country, matching the "ko_KR" pattern already asserted) and GetCodePage. The existing rows keep their numbers exactly: ko KR 949, ja JP 932, zh CN 936, zh TW 950, fr FR 0. I add one row, ko US 949, which follows from the stated rule and is the check that Korean ignores the country. I add no other guessed pairs, because the comment gives no rule that would predict them.

I could have kept the restarts inline and added GetLanguage and GetLocale asserts after each one. That would fix the coverage but not the ordering. DeviceFactsAndCodePages would still restart the device before the Android id checks, and one failing locale would hide every locale after it. A theory reports each locale on its own.

DeviceFactsAndCodePages keeps its ko_KR checks, including Assert.Equal(949, ...). Only the four restart blocks leave it, and each of them comes back as a theory row with the same expected value, so nothing is loosened. With them gone, the Android id checks run against the activity from the only Droid.Start in that test, which is the live one. Its opening comment about Chinese and French no longer fits, so I replace it with one saying the method covers the ko_KR facts and that the per-locale code pages have their own test. The file's header comment also lists "device facts and code pages", so I reword it to mention per-locale code pages. The Android id comment stays true as written.

Two examples. Under the present lines, starting zh, TW checks only that GetCodePage is 950; a GetLocale that returned "zh_CN" on that device would pass unseen. Under the new lines the zh/TW row also expects "zh", "TW" and "zh_TW", so that would fail in that row alone. For ko, US there is no check today. The new row expects language "ko", country "US", locale "ko_US" and code page 949, which pins down that the country only counts for Chinese.

Edge cases are few. InlineData only takes constants, and strings and ints are fine. The method needs no new using, since Theory and InlineData come from Xunit, which the file already imports. Each row calls Droid.Start itself, so a row never sees a previous row's data folder or locale.

@@ -1,7 +1,7 @@
 /*
  * Exercises the helper library through the Android implementations that PCLControllerAndroid
  * registers when it starts. It covers message boxes and the waiting dialog, plain and backup
- * preferences, encryption, file calls, device facts and code pages, image header sizes and the
+ * preferences, encryption, file calls, device facts, per-locale code pages, image header sizes and the
  * strings table. Each test starts a fresh device folder through Droid.Start. Dialog results come
  * from AndroidHost answering the dialog on top while Droid.Wait pumps the main loop.
  */
@@ -157,8 +157,8 @@
 		[Fact]
 		public void DeviceFactsAndCodePages()
 		{
-			// Code pages come from language and, for Chinese, the country too: zh_CN and zh_TW get
-			// different pages, and French gets 0.
+			// The facts of a ko_KR device; the code pages of other locales are checked one locale
+			// at a time in CodePageFollowsLanguageAndCountry.
 			var activity = Droid.Start("ko", "KR");
 			Assert.Equal("ko", PCLDevice.GetLanguage());
 			Assert.Equal("KR", PCLDevice.GetCountry());
@@ -169,21 +169,31 @@
 			Assert.Equal(949, PCLDevice.GetCodePage());
 			Assert.Equal(AndroidHost.AndroidId, activity.GetAndroidId());
 
-			Droid.Start("ja", "JP");
-			Assert.Equal(932, PCLDevice.GetCodePage());
-			Droid.Start("zh", "CN");
-			Assert.Equal(936, PCLDevice.GetCodePage());
-			Droid.Start("zh", "TW");
-			Assert.Equal(950, PCLDevice.GetCodePage());
-			Droid.Start("fr", "FR");
-			Assert.Equal(0, PCLDevice.GetCodePage());
-
 			// GetAndroidId reads the host value on each call, so the change applies at once. Both
 			// this fixed id and a four-character id are answered with null.
 			AndroidHost.AndroidId = "9774d56d682e549c";
 			Assert.Null(activity.GetAndroidId());
 			AndroidHost.AndroidId = "1234";
 			Assert.Null(activity.GetAndroidId());
+		}
+
+		// Each locale starts its own device, so language, country, locale and code page are
+		// checked together. Code pages come from language and, for Chinese, the country too:
+		// zh_CN and zh_TW get different pages, Korean keeps 949 in any country, and French gets 0.
+		[Theory]
+		[InlineData("ko", "KR", 949)]
+		[InlineData("ko", "US", 949)]
+		[InlineData("ja", "JP", 932)]
+		[InlineData("zh", "CN", 936)]
+		[InlineData("zh", "TW", 950)]
+		[InlineData("fr", "FR", 0)]
+		public void CodePageFollowsLanguageAndCountry(string language, string country, int codePage)
+		{
+			Droid.Start(language, country);
+			Assert.Equal(language, PCLDevice.GetLanguage());
+			Assert.Equal(country, PCLDevice.GetCountry());
+			Assert.Equal(language + "_" + country, PCLDevice.GetLocale());
+			Assert.Equal(codePage, PCLDevice.GetCodePage());
 		}
 
 		[Fact]
